The highlight flag of a bookmark only shows for the single triangle and the single diamond. With the two group styles and the two mixed styles, a highlighted bookmark is drawn exactly like a normal one, so users cannot tell which of these bookmarks is highlighted. Highlighting should be visible in every bookmark style, with the symbol in front carrying the emphasis while the one behind it stays as it is. Bookmarks that are not highlighted, and the two single styles, must look the same as today. The symbol shapes and outline widths should also no longer be spelled out separately for each style.

CreateBookmarkBitmap draws six bookmark styles, and each style has its own branch with its own point arrays, pen and fill and draw calls. Only the Triangle and Diamond branches read description.Highlighted, and they choose between a pen of width 1.8 and a pen of width 1. The MultiTriangle, MultiDiamond, MixedSymbolTriangleDiamond and MixedSymbolDiamondTraingle branches always create a pen of width 1. For those four styles the flag therefore has no influence on the bitmap.

The flag is not meant to be meaningless there. The identifier built from a description carries a highlight flag for every style, and the chart container renders its bitmaps from such identifiers. Two group bookmarks that differ only in that flag get different identifiers but identical pictures, so the information is lost in the last step, the drawing.

The cause is the structure of the drawing code. The rule that highlighting means a thicker outline is written inside two branches, so the other branches had to repeat it and do not. Adding the same if and else to four more branches would fix the picture but leave six copies of the rule. I prefer to decide the outline once, before any style is examined, and let every branch use the result.

That raises the question of which outline should become thicker in a style with two symbols. I could use one thick pen for both, but with the usual offset of 3 the two copies in a group are only 3 pixels apart. Two neighbouring strokes of 1.8 pixels would leave about 1.2 pixels between them horizontally, and the stacked look would start to blur. The front symbol is drawn last and covers the back one, so it is the natural place for the emphasis. I therefore create a frontPen whose width depends on Highlighted and a backPen that always has width 1.

Both widths become named constants, outlineWidth and highlightedOutlineWidth, with the values 1 and 1.8 that the branches use now. The new highlight thus has the same strength as the existing one in the single styles. I see no reason to invent another color or a glow, because a thicker outline already means highlighted in this chart.

While every branch needs a pen change anyway, the geometry deserves the same treatment. The triangle points are written out four times and the diamond points four times. The diamonds are all the same shape, but the triangles come in two variants: Triangle and MultiTriangle pull the lower corners in by one pixel, while the mixed styles use the full width of the box. CreateTrianglePoints takes that difference as sideInset, with 1 for the first pair and 0 for the second, and CreateDiamondPoints needs only the size.

The existing arrays repeat their first point at the end, although DrawPolygon closes the figure by itself. I keep the repeated point on purpose. Dropping it could change how the line join at that corner is rendered, and the bitmaps that are correct today should not depend on such a detail. DrawSymbol then fills first and outlines second, in the same order as every branch does now.

The size calculation also repeats itself. One subtraction of groupBookmarkShadowOffset stands before the branches, and each branch subtracts it again. Since all six styles do this, I subtract twice the offset in one place. For PointSize 16 and offset 3 this is 16 minus 6, which gives the same 10 as 16 minus 3 minus 3. The gradient brushes are created before this point from the full point size, so they are not affected.

Take a MultiDiamond description with PointSize 16, offset 3 and Highlighted true. At present the diamond with the points (0,5), (5,0), (10,5) and (5,10) is drawn once shifted right by 3 and once at the origin, both times with a pen of width 1. With the new code the shifted copy still gets width 1, and the copy at the origin gets width 1.8. With Highlighted false, both pens have width 1 and the drawing calls receive the same values as today.

For a single Triangle with the same size, the points are (5,0), (9,10) and (1,10) before and after, and the translation by 1 stays. Its width is 1.8 when highlighted and 1 otherwise, just as now, because the single symbol uses frontPen. The same holds for Diamond and its shift of 1.5 pixels. These two styles keep their highlighted and their normal appearance.

One edge case is clipping at the left border. The front symbol of the group and mixed styles is drawn without a shift, so a diamond tip lies at x = 0 and half of its outline already falls outside the bitmap. A thicker pen loses slightly more there. I could shift highlighted symbols to the right, but then a bookmark would jump sideways as soon as it is highlighted. The remaining edges of the front symbol show the thicker stroke clearly, so I leave the position alone.

The pens now exist for every call instead of being created inside a branch. A style that matches no branch still draws nothing and returns a transparent bitmap, but frontPen and backPen are never null and can be disposed without a null check. The comment that explains the null pen would become false, so it has to change together with the disposal. The same goes for the comment that limits highlighting to the two single styles and the one that says each branch subtracts the offset again.

The fallback for the back symbol's brush stays as it is. With a single color, secondBrush is null and secondBrush ?? brush picks the primary gradient, and with multiple colors the back symbol gets the second gradient. The signature of CreateBookmarkBitmap does not change and neither does the identifier format, so existing callers compile and stored keys keep their form. The only difference they get is the thicker front outline for highlighted bookmarks in the four group and mixed styles.

A test should render each of the six styles at PointSize 16 with Highlighted false and true and require that the two bitmaps differ. For the two group styles it should also check that pixels on the far right, where only the back symbol reaches, are equal in both bitmaps. Comparing the unhighlighted bitmaps of all styles, and the highlighted Triangle and Diamond, with reference images taken from the present code would pin down that nothing else moves. An unknown style value should still yield a fully transparent bitmap.

@@ -15,6 +15,16 @@
     public class ChartBookmarkHelpers
     {
         /// <summary>
+        /// Outline width of every symbol that is not emphasized, in pixels.
+        /// </summary>
+        private const float outlineWidth = 1;
+
+        /// <summary>
+        /// Outline width of the single or front symbol of a highlighted bookmark, in pixels.
+        /// </summary>
+        private const float highlightedOutlineWidth = 1.8f;
+
+        /// <summary>
         /// Produces eight underscore-separated fields: prefix, style, color style, the three colors
         /// as ARGB integers, point size and highlight flag; the parser relies on exactly this order
         /// and count.
@@ -105,8 +115,9 @@
 
         /// <summary>
         /// PointSize must be positive for the Bitmap constructor to succeed; the returned bitmap
-        /// belongs to the caller, while the graphics, brushes and pen created here are disposed
-        /// before returning.
+        /// belongs to the caller, while the graphics, brushes and pens created here are disposed
+        /// before returning. In every style, a highlighted description gets a thicker outline on
+        /// its single or front symbol.
         /// </summary>
         public static Bitmap CreateBookmarkBitmap(ChartBookmarkImageDescription description)
         {
@@ -137,142 +148,119 @@
                 secondBrush = new LinearGradientBrush(new PointF(size - 1, size - 1), new Point(-5, -5), Color.FromArgb(alpha, description.Color2), Color.FromArgb(alpha, Color.White));
             }
 
-            // Every style branch below subtracts the offset again, so PointSize 16 with offset 3
-            // leaves a 10-pixel symbol inside the 16-pixel bitmap.
-            size -= groupBookmarkShadowOffset;
-
-            Pen brushPen = null;
+            // The offset is subtracted twice for every style, so PointSize 16 with offset 3 leaves
+            // a 10-pixel symbol inside the 16-pixel bitmap.
+            size -= 2 * groupBookmarkShadowOffset;
+
+            // Highlighting only thickens the outline. In styles with two symbols the back one keeps
+            // the normal width, so that the two outlines do not run into each other.
+            Pen frontPen = new Pen(brushColor, description.Highlighted ? highlightedOutlineWidth : outlineWidth);
+            Pen backPen = new Pen(brushColor, outlineWidth);
 
             if (description.Style == BookmarkStyle.Triangle)
             {
-                size -= groupBookmarkShadowOffset;
                 // A one-pixel shift keeps the left outline inside the bitmap; with size 10 the
                 // points are (5,0), (9,10) and (1,10).
                 gSymbols.TranslateTransform(1, 0);
-                PointF[] basicTrianglePoints = { new PointF(size / 2.0f, 0),
-                                         new PointF(size - 1, size),
-                                         new PointF(1, size),
-                                         new PointF(size / 2.0f, 0) };
-                gSymbols.FillPolygon(brush, basicTrianglePoints);
-                // Highlighting only thickens the outline, and only the single Triangle and Diamond
-                // use it.
-                if (description.Highlighted)
-                {
-                    brushPen = new Pen(brushColor, 1.8f);
-                }
-                else
-                {
-                    brushPen = new Pen(brushColor, 1);
-                }
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, brush, frontPen, CreateTrianglePoints(size, 1));
             }
             else if (description.Style == BookmarkStyle.MultiTriangle)
             {
-                size -= groupBookmarkShadowOffset;
+                PointF[] trianglePoints = CreateTrianglePoints(size, 1);
+
                 // The back copy is drawn first, shifted right by the offset; transforms add up, so
                 // the negative shift that follows brings the front copy back to the origin, giving
                 // a stacked look.
                 gSymbols.TranslateTransform(groupBookmarkShadowOffset, 0);
-
-                PointF[] basicTrianglePoints = { new PointF(size / 2.0f, 0),
-                                         new PointF(size - 1, size),
-                                         new PointF(1, size),
-                                         new PointF(size / 2.0f, 0) };
-                brushPen = new Pen(brushColor, 1);
-                gSymbols.FillPolygon(secondBrush ?? brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, secondBrush ?? brush, backPen, trianglePoints);
 
                 gSymbols.TranslateTransform(-groupBookmarkShadowOffset, 0);
-
-                gSymbols.FillPolygon(brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, brush, frontPen, trianglePoints);
             }
             else if (description.Style == BookmarkStyle.Diamond)
             {
-                size -= groupBookmarkShadowOffset;
                 // The diamond is shifted 1.5 pixels so its left tip and outline are not clipped.
                 gSymbols.TranslateTransform(1.5f, 0);
-                PointF[] basicTrianglePoints = { new PointF(0, size / 2.0f),
-                                         new PointF(size / 2.0f, 0 ),
-                                         new PointF(size, size / 2.0f),
-                                         new PointF(size / 2.0f, size),
-                                         new PointF(0, size / 2.0f) };
-                gSymbols.FillPolygon(brush, basicTrianglePoints);
-                if (description.Highlighted)
-                {
-                    brushPen = new Pen(brushColor, 1.8f);
-                }
-                else
-                {
-                    brushPen = new Pen(brushColor, 1);
-                }
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, brush, frontPen, CreateDiamondPoints(size));
             }
             else if (description.Style == BookmarkStyle.MultiDiamond)
             {
-                size -= groupBookmarkShadowOffset;
+                PointF[] diamondPoints = CreateDiamondPoints(size);
+
                 gSymbols.TranslateTransform(groupBookmarkShadowOffset, 0);
-
-                PointF[] basicTrianglePoints = { new PointF(0, size / 2.0f), new PointF(size / 2.0f, 0), new PointF(size, size / 2.0f), new PointF(size / 2.0f, size), new PointF(0, size / 2.0f) ,};
-
-                brushPen = new Pen(brushColor, 1);
-                gSymbols.FillPolygon(secondBrush ?? brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, secondBrush ?? brush, backPen, diamondPoints);
 
                 gSymbols.TranslateTransform(-groupBookmarkShadowOffset, 0);
-
-                gSymbols.FillPolygon(brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, brush, frontPen, diamondPoints);
             }
             else if (description.Style == BookmarkStyle.MixedSymbolTriangleDiamond)
             {
                 // Mixed styles use no translation: both symbols share the same box, and the one
                 // drawn second covers the first.
-                size -= groupBookmarkShadowOffset;
-                brushPen = new Pen(brushColor, 1);
-                PointF[] basicTrianglePoints = { new PointF(size / 2.0f, 0),
-                    new PointF(size, size), new PointF(0, size), new PointF(size / 2.0f, 0)
-                };
-
-                PointF[] basicDiamondPoints = { new PointF(0, size / 2.0f),
-                                         new PointF(size / 2.0f, 0 ),
-                                         new PointF(size, size / 2.0f),
-                                         new PointF(size / 2.0f, size),
-                                         new PointF(0, size / 2.0f) };
                 // Triangle-diamond puts the diamond behind in the second color and the triangle in
                 // front in the primary color.
-                gSymbols.FillPolygon(secondBrush ?? brush, basicDiamondPoints);
-                gSymbols.DrawPolygon(brushPen, basicDiamondPoints);
-                gSymbols.FillPolygon(brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
+                DrawSymbol(gSymbols, secondBrush ?? brush, backPen, CreateDiamondPoints(size));
+                DrawSymbol(gSymbols, brush, frontPen, CreateTrianglePoints(size, 0));
 
 
 
             }
             else if (description.Style == BookmarkStyle.MixedSymbolDiamondTraingle)
             {
-                size -= groupBookmarkShadowOffset;
-                brushPen = new Pen(brushColor, 1);
-                PointF[] basicDiamondPoints = { new PointF(0, size / 2.0f),
-                    new PointF(size / 2.0f, 0 ),new PointF(size, size / 2.0f),new PointF(size / 2.0f, size),new PointF(0, size / 2.0f) };
-                PointF[] basicTrianglePoints = { new PointF(size / 2.0f, 0),
-                    new PointF(size, size), new PointF(0, size), new PointF(size / 2.0f, 0) };
-
                 // Diamond-triangle reverses the layering: triangle behind in the second color,
                 // diamond in front.
-                gSymbols.FillPolygon(secondBrush ?? brush, basicTrianglePoints);
-                gSymbols.DrawPolygon(brushPen, basicTrianglePoints);
-                gSymbols.FillPolygon(brush, basicDiamondPoints);
-                gSymbols.DrawPolygon(brushPen, basicDiamondPoints);
-            }
-
-            // The pen stays null only for a style that matches none of the branches, which leaves
-            // the bitmap transparent.
-            brushPen?.Dispose();
+                DrawSymbol(gSymbols, secondBrush ?? brush, backPen, CreateTrianglePoints(size, 0));
+                DrawSymbol(gSymbols, brush, frontPen, CreateDiamondPoints(size));
+            }
+
+            // A style that matches none of the branches leaves the bitmap transparent.
+            frontPen.Dispose();
+            backPen.Dispose();
             secondBrush?.Dispose();
             brush.Dispose();
             gSymbols.Dispose();
             return bitmapTriangleCompleteArea;
         }
+
+        /// <summary>
+        /// Fills the symbol first and draws the outline over it, at the current translation of the
+        /// graphics.
+        /// </summary>
+        private static void DrawSymbol(Graphics graphics, Brush fillBrush, Pen outlinePen, PointF[] points)
+        {
+            graphics.FillPolygon(fillBrush, points);
+            graphics.DrawPolygon(outlinePen, points);
+        }
+
+        /// <summary>
+        /// Closed outline of a triangle that stands in a square box of the given size with its tip
+        /// at the top center; sideInset moves both lower corners towards the middle.
+        /// </summary>
+        private static PointF[] CreateTrianglePoints(float size, float sideInset)
+        {
+            return new PointF[]
+            {
+                new PointF(size / 2.0f, 0),
+                new PointF(size - sideInset, size),
+                new PointF(sideInset, size),
+                new PointF(size / 2.0f, 0)
+            };
+        }
+
+        /// <summary>
+        /// Closed outline of a diamond whose tips touch the middle of each side of a square box of
+        /// the given size.
+        /// </summary>
+        private static PointF[] CreateDiamondPoints(float size)
+        {
+            return new PointF[]
+            {
+                new PointF(0, size / 2.0f),
+                new PointF(size / 2.0f, 0),
+                new PointF(size, size / 2.0f),
+                new PointF(size / 2.0f, size),
+                new PointF(0, size / 2.0f)
+            };
+        }
     }
 }
